Undoing a card build takes its score from a separate stack of build scores, and it always takes the newest score on that stack. The pairing with the build entry holds only if every build records exactly one score, in the same order as the builds. If one score goes missing, each older build is undone with a neighbour's score. When the score stack runs out, PlayUndo throws. Each build should keep its own score, so that undoing it returns the score recorded for that build. A build whose score was never recorded should undo cleanly with no score.

Today UndoManager keeps two parallel lists. One is undoList, which holds every recorded action as an Undo struct. The other is undoBuildScore, a plain list of ints. AddUndoCardBuild pushes a CardBuild entry onto the first list, and AddUndoCardBuildScore pushes a number onto the second. Nothing ties one to the other. When PlayUndo reaches a CardBuild entry, it reads undoBuildScore at Count - 1 and then removes that element. Entries of the other types never touch the score list. The header comment states the contract openly: every AddUndoCardBuild needs one matching AddUndoCardBuildScore.

That contract is the weak spot. The score a build gets back does not depend on the build. It depends only on how many scores were pushed overall and how many have been popped since. Take a game in which the build score is recorded right after each build. Build A records 10. Build B records nothing, perhaps because some path in GameWorld skips the call. Build C records 30. The score list is then [10, 30]. Undoing C pops 30, which is correct. Undoing B pops 10, which is A's score. Undoing A then evaluates undoBuildScore[undoBuildScore.Count - 1] with Count at 0. That is index -1, and the list indexer throws ArgumentOutOfRangeException. The throw happens before undoList.RemoveAt runs, so the entry for A stays on the stack and every later undo attempt fails the same way. One missed call corrupts every older build, not just one.

The fix I want is to move the score onto the Undo entry it belongs to. The struct already carries all the other data an undo needs. Its doc comment also says that fields a type does not use stay 0. A buildScore field that only CardBuild entries fill fits that pattern. PlayUndo can then pass undo.buildScore straight into gameWorld.UndoCardBuild. There is no second list to index and nothing that can run out. An entry whose score was never recorded carries the default 0. Undoing it gives that build no score back, and it takes nothing from anyone else.

The complication is that AddUndoCardBuildScore is a separate public call, and its timing relative to AddUndoCardBuild is not fixed here. GameWorld calls AddUndoCardBuild, and it probably also calls AddUndoCardBuildScore. Whether the score comes just before or just after the build still has to be checked, and the present code works either way for a correctly paired game. I do not want to force one order on GameWorld, so both have to keep working. I also cannot drop or rename AddUndoCardBuildScore, because it is part of the class's public interface.

So the score method needs a small rule. If the newest entry in undoList is a CardBuild that has no score yet, the score belongs to it and is written into that entry. Because Undo is a struct, this means copying undoList[index], setting the fields, and storing the copy back. Setting a field on the indexer result would not compile for a List of structs. In any other case the score arrived before its build, so it is held in a list of pending scores. AddUndoCardBuild then takes the oldest pending score, if there is one, when it builds its entry. To make "has no score yet" mean something, the struct gets a hasBuildScore flag next to buildScore. Checking buildScore for 0 is not enough, because 0 can be a real score.

I considered keeping undoBuildScore and simply guarding the empty case in PlayUndo. That stops the exception, but the misattribution stays. B would still get A's score, and A would silently get 0. I also considered searching backwards through undoList for the newest unscored CardBuild, instead of looking only at the last entry. That tolerates other actions being recorded between a build and its score. It breaks in the score-first order, though: a build that missed its score would stay unscored forever and grab the next build's score. Looking only at the newest entry keeps the rule narrow and predictable, and "right after the build" is the natural place for a caller to record the score.

The pending scores are kept as a list and consumed oldest first, rather than as a single slot. If two scores arrive before a build, a single slot would silently overwrite the first one. With a list they are handed out in arrival order, which matches how the old stack would have paired them in a correctly ordered game.

For a correctly paired game, the results under the new lines stay as they are today. In the score-after order, build A with 10 and build B with 20 attach 10 to A and 20 to B. Undoing B passes 20 to UndoCardBuild, and undoing A passes 10. The old stack gave 20 and then 10 as well. In the score-first order, score 10 goes pending and build A takes it. Score 20 arrives next, while the newest entry is A, which is already scored, so 20 goes pending and build B takes it. The undo results are again 20 and then 10. For the broken game from before, in score-after order, the results become 30 for C, 0 for B and 10 for A, and no exception is thrown.

There is an edge I cannot resolve from inside this class. In the score-first order, a build that misses its score is left unscored as the newest entry. The following build's score then arrives while that entry is still on top, so the score attaches to the wrong build. The two orders cannot be told apart from the calls alone. This case is no worse than today, where the same gap already shifts every score. It affects only that one neighbouring pair instead of every older build, and it never throws. I will mention this in the header so the next reader knows the rule.

ResetUndoList currently clears both lists. It has to clear the pending scores now as well, so that a score recorded before a scene load cannot attach to a build in the next game. Start and OnLevelWasLoaded both go through ResetUndoList, so that one change covers both.

PlayUndo otherwise keeps its shape. It returns false on an empty stack and otherwise reads the newest entry, dispatches on its type, removes it after the GameWorld call, and returns true. The comment above the CardBuild branch says the newest score pairs with this entry only if scores were pushed in build order. That comment becomes false, so it has to say instead that the score travels with the entry. The header comment describes the second stack and the one-to-one requirement, so it is rewritten to describe where scores live, both accepted orders, and the 0 fallback. The struct's doc comment gains a sentence about the score carried by CardBuild entries.

Nothing a caller sees changes shape. AddUndoDealerClick, AddUndoVisibleClick, AddUndoCardMove, AddUndoCardBuild, AddUndoCardBuildScore, ResetUndoList, GetUndoCount and PlayUndo keep their signatures. GetUndoCount still counts only undoList, so the GamePause or empty-stack check in GameWorld behaves as before. The public Undo struct gains two fields. Code that constructs it with new Undo() and sets fields by name still compiles, and the new fields default to 0 and false.

A test should record build, score, build, score in both orders and check that successive PlayUndo calls pass each build's own score to UndoCardBuild. It should record a build without a score, in the score-after order, and check that undoing it passes 0 while the other builds keep their scores. It should also check that PlayUndo does not throw and still returns true. Finally, it should push a pending score, call ResetUndoList, then record a build, and check that the build carries no score.

@@ -1,8 +1,11 @@
 /*
  * Records player actions on a stack and undoes the most recent one through GameWorld's matching
- * undo method. Scores for card builds go on a second stack, which PlayUndo pops only for CardBuild
- * entries, so each AddUndoCardBuild call needs one matching AddUndoCardBuildScore. Both stacks are
- * cleared on start and on each scene load.
+ * undo method. The score of a card build is stored on its own CardBuild entry, so undoing a build
+ * always hands back the score recorded for that build. AddUndoCardBuildScore may be called just
+ * before or just after its AddUndoCardBuild: a score recorded while the newest entry is a CardBuild
+ * without a score is attached to that entry, and any other score is held until the next build is
+ * recorded. A build whose score was never recorded is undone with a score of 0. The stack and any
+ * held scores are cleared on start and on each scene load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 	
 	/// <summary>
 	/// One recorded action; only the fields its type uses are set, and the rest stay 0.
+	/// CardBuild entries also carry the build's score once it has been recorded.
 	/// </summary>
 	public struct Undo
 	{
@@ -24,10 +28,13 @@
 		public int cardIndex;
 		public int firstDeckIndex;
 		public int secondDeckIndex;
+		public int buildScore;
+		public bool hasBuildScore;
 	}
 	
 	private List<Undo> undoList = new List<Undo>();
-	private List<int> undoBuildScore = new List<int>();
+	// Build scores recorded before their CardBuild entry, oldest first.
+	private List<int> pendingBuildScores = new List<int>();
 	
 	void Start()
 	{
@@ -47,7 +54,7 @@
 	public void ResetUndoList()
 	{
 		undoList.Clear();
-		undoBuildScore.Clear();
+		pendingBuildScores.Clear();
 	}
 	
 	public void AddUndoDealerClick(int cardCount)
@@ -87,12 +94,34 @@
 		undo.firstDeckIndex = firstDeckIndex;
 		undo.secondDeckIndex = secondDeckIndex;
 		
+		// A score recorded just before this build belongs to it.
+		if(pendingBuildScores.Count > 0)
+		{
+			undo.buildScore = pendingBuildScores[0];
+			undo.hasBuildScore = true;
+			pendingBuildScores.RemoveAt(0);
+		}
+		
 		undoList.Add(undo);
 	}
 	
 	public void AddUndoCardBuildScore(int score)
 	{
-		undoBuildScore.Add(score);
+		int index = undoList.Count - 1;
+		
+		// A score recorded right after its build is attached to that build.
+		if(index >= 0 && undoList[index].type == UndoType.CardBuild && !undoList[index].hasBuildScore)
+		{
+			Undo undo = undoList[index];
+			undo.buildScore = score;
+			undo.hasBuildScore = true;
+			undoList[index] = undo;
+		}
+		else
+		{
+			// Otherwise it waits for the next build to be recorded.
+			pendingBuildScores.Add(score);
+		}
 	}
 	
 	public bool PlayUndo()
@@ -121,10 +150,9 @@
 		}
 		else if(undo.type == UndoType.CardBuild)
 		{
-			// Takes the newest build score, which pairs with this entry only if scores were pushed
-			// in the same order as builds.
-			gameWorld.UndoCardBuild( undo.cardIndex, undo.firstDeckIndex, undo.secondDeckIndex, undoBuildScore[undoBuildScore.Count - 1] );
-			undoBuildScore.RemoveAt(undoBuildScore.Count - 1);
+			// The score travels with the entry, so it always belongs to this build; a build whose
+			// score was never recorded gives back 0.
+			gameWorld.UndoCardBuild( undo.cardIndex, undo.firstDeckIndex, undo.secondDeckIndex, undo.buildScore );
 		}
 		
 		undoList.RemoveAt(undoList.Count-1);
